Settings saved before a research type was added keep a highest-level record that is too short, so the new research has no place in it even after loading and upgrading. Settings upgraded on load should have an entry for every current research type, with new ones starting at zero. Levels already reached must survive, including any from a newer build, because trait unlocks depend on them.

The field initializer sizes researchLevels from the number of ResearchType values, so a fresh Settings always has one entry per research. That holds only for fresh instances. When saved data is read back, the stored array probably replaces the initialized one, and it has the length the enum had on the day of the save. Initialize forces some options back on for old data and stamps version as 2, but according to its own description it does nothing about the array. The rule in the field's summary, one entry per ResearchType, therefore quietly stops being true for returning players.

Suppose the enum had 10 values when the player saved and has 12 now. Today the array still has 10 entries after Initialize, so reading or writing index 10 throws an IndexOutOfRangeException. With the change, Initialize leaves 12 entries: the first 10 hold what they held before, and indexes 10 and 11 are 0. A fresh instance already has 12, so nothing is reallocated for it.

The obvious place would be another version step, but that fits badly. The enum can grow in any release without anyone thinking of the settings version, and data already stamped 2 would skip the step. The real condition is the length itself, so I compare that on every call to Initialize, whatever the version. It costs one enum count at load and touches no user choice, so the existing remark about later calls leaving choices alone stays true. The version number also stays at 2, since there is nothing to remember about having done this. I move the count into one private static property so that the initializer and the check cannot drift apart; being static and a property, it should add nothing to the saved data.

Array.Resize suits this because it copies the existing entries, fills the rest with 0 and also accepts a null array, which covers data where the list is missing altogether. I only ever grow. If a player goes back to an older build, the saved array may be longer than the enum, and trimming it would throw away progress. One limit remains: entries are matched by position, so a new research type has to go at the end of the enum, and inserting one in the middle would shift the meaning of old levels. That deserves a sentence in the field's summary. Growing also replaces the array object, so any code holding the old reference across Initialize would go stale; that still has to be checked, though SaveLoad calls Initialize itself, probably before anyone else reads the settings.

Tests should pin down a short array with version already at 2, checking both the new length and the preserved values, since that is the case a version step would miss. A null array should become all zeros at full length, an array longer than the enum should come through unchanged, and a second call to Initialize should alter nothing.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of player preferences, character appearance choices, graphics and audio
  * options and one-time flags, whose field initializers are the defaults for a fresh instance.
- * Initialize is its only logic: it upgrades data below the current version by forcing some options
- * back on, then stamps the version.
+ * Its only logic is the upgrade of saved data in Initialize: data below the current version gets
+ * some options forced back on and the version stamped, and data of any version gets researchLevels
+ * extended to cover research types added since it was saved.
  */
 using System.Collections.Generic;
 using Unity.Jobs;
@@ -90,9 +91,15 @@
     public bool HasWishlistedStormbridge;
     /// <summary>
     /// Highest level of each research reached in any save, one entry per ResearchType; the
-    /// character select unlocks traits from it.
+    /// character select unlocks traits from it. Saved levels are matched by position, so new
+    /// research types belong at the end of the enum.
     /// </summary>
-    public int[] researchLevels = new int[System.Enum.GetValues(typeof(ResearchType)).Length];
+    public int[] researchLevels = new int[ResearchTypeCount];
+
+    static int ResearchTypeCount
+    {
+        get { return System.Enum.GetValues(typeof(ResearchType)).Length; }
+    }
 
     public int timesLoadedMenu = 0;
     public int selectedLocaleIndex = -1;
@@ -120,5 +127,22 @@
         // Stamping 2 means later calls leave user choices alone; a new step would need a higher
         // number here.
         version = 2;
+
+        // Not a version step: ResearchType can grow without a new settings version, so the length
+        // is checked on every call.
+        ExtendResearchLevels();
+    }
+
+    /// <summary>
+    /// Gives research types added since the save an entry at level 0. Never shortens the array, so
+    /// levels saved by a newer build are kept.
+    /// </summary>
+    void ExtendResearchLevels()
+    {
+        int count = ResearchTypeCount;
+        if (researchLevels == null || researchLevels.Length < count)
+        {
+            System.Array.Resize(ref researchLevels, count);
+        }
     }
 }
